Every print from the Form D-3 window silently replaces the format that the main form's own Form D-3 prints use. A clerk who needs one copy in another layout therefore changes everybody's usual layout, and nothing on the window says so or shows what the usual layout is. The format list also opens with nothing chosen, although the last choice is on record.

Let the window open on the current default format, show which one it is, and allow a print that leaves it alone. Unless the user asks for that, a print should still make its format the default.

The Print click does two jobs at once. Once a format is chosen, it writes cbFormats.Text to LastUsed.txt and then opens the viewer with the report for the shop, bill number and format on the window. The write has no condition beyond the format being non-empty, so looking at a pledge in some layout and making that layout the standard one are the same action.

That would be harmless if the file were a private memory of this window, but it is not. The class summary says that FormMain's Form D-3 prints use it through DformsClass, and I know that DformsClass looks for this very file and that the main form's print code passes a last-used format into getFormD3. So the file is really a shared default that happens to be set as a side effect of printing here.

The window also makes no use of the file itself. The Load handler fills cbFormats from the .rpt files in the folder and stops there, so the list opens with no selection, and Print returns early until the user picks something. The user has to recall which entry is the usual one, and a wrong guess changes the default as well. Choosing the recorded format on opening removes that trap.

I want to split the two jobs while keeping today's habit as it is. A check box that starts ticked does this: ticked, the click writes the same text to the same file before the viewer opens, as now; unticked, the write is skipped and only the viewer opens. Starting it unticked would be the safer reading for a one-off print, but it would quietly stop the main form from following the choice made here, which people may well depend on.

I considered a message box asking after each print whether to keep the format. It would interrupt every ordinary print for the sake of the rare one, and the answer would nearly always be the same. I also considered a separate button for setting the default, but then Print would have to stop recording the format, which changes what existing users get. The check box is the smallest control that leaves the normal path alone.

A choice about the default is hard to make without knowing what the default is. Preselecting it helps on opening, but as soon as the user picks another entry that information is gone. A label under the check box therefore shows the recorded format, and it is refreshed after a print that writes the file. It reads the file again instead of echoing the list, so what it shows is what is stored.

Take a current directory of C:\Pawn with A.rpt and D3.rpt in the format folder, and LastUsed.txt holding C:\Pawn\Reports\DForms\FormD3\D3.rpt. Today the list opens empty; the user picks A.rpt and prints, and the file now holds the path of A.rpt. With the new lines the list opens on D3.rpt and the label shows its path. The user picks A.rpt, clears the box and prints: the viewer gets A.rpt, while the file and the label stay on D3.rpt. With the box left ticked, the file ends up holding the path of A.rpt, just as it does today.

The lookup in the list uses FindStringExact, which ignores case and returns -1 when nothing matches. Assigning -1 to SelectedIndex simply leaves the list unchosen, so a missing file, a deleted format or an empty folder needs no branch of its own. In those cases the window behaves as it does now, and Print does nothing until a format is picked. If the recorded path belongs to a folder the program has since left, there is no match either, but the label still shows the stale path, which explains why nothing is selected.

For the label I show the stored text whole instead of cutting it down to a file name. The list already shows full paths, so the two can be compared at a glance, and on the .NET Framework Path.GetFileName throws on characters that are illegal in a path, which a hand-edited file could contain. I also turn off UseMnemonic on the label, because an ampersand in a folder name would otherwise be swallowed as an access key marker. With nothing on record the label says "none".

The path of LastUsed.txt is now needed for reading as well as writing, so it goes into one small helper. It still asks for the current directory each time, as the click handler does at present, so the location follows the same rule as before. The stored content stays a bare full path with no added line ending, so whatever else reads the file should find what it expects.

In the layout, the check box sits below the format list and comes before Print in the tab order, because it has to be decided before the button is pressed; the button's TabIndex moves from 3 to 4 to make room. Both the file header and the class summary currently say that the chosen format is recorded without qualification, which will no longer be true, so they need to describe the condition and the preselection.

A test should pin down four things: loading with a recorded format that is in the list selects it; loading with no file, or with a recorded format that is absent from the list, selects nothing and does not throw; a print with the box ticked writes the chosen path and updates the label; and a print with it cleared leaves the file's content untouched. The first print after opening, with the box not touched at all, is the case I care about most, since it guards the behaviour that the main form's prints rest on.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a shop, a bill number and a report file from Reports\DForms\FormD3 under the
- * current directory, then shows Form D-3 for that pledge. The Load handler fills both lists. The
- * Print click records the chosen file in LastUsed.txt beside the formats and opens the viewer with
+ * current directory, then shows Form D-3 for that pledge. The Load handler fills both lists and
+ * chooses the default format, the one named in LastUsed.txt beside the formats. The Print click
+ * records the chosen file there if the user keeps it as the default, and opens the viewer with
  * the report from getFormD3, whose data comes from FormDuplicateBill.getPledgeBill.
  */
 using System;
@@ -12,16 +13,18 @@
 namespace PawnManagement
 {
     /// <summary>
-    /// Prints > FORM D-3: shows Form D-3 of a pledge in a format from Reports\DForms\FormD3, and
-    /// keeps the format chosen in its LastUsed.txt, which FormMain's Form D-3 prints use
-    /// (DformsClass).
+    /// Prints > FORM D-3: shows Form D-3 of a pledge in a format from Reports\DForms\FormD3. The
+    /// default format is kept in its LastUsed.txt, which FormMain's Form D-3 prints use
+    /// (DformsClass); a print here replaces it only while chkKeepAsDefault is ticked.
     /// </summary>
     public class FormD3 : Form
     {
         private ComboBox cbShopCodes;
         private TextBox tbxBillNumber;
         private ComboBox cbFormats;
+        private CheckBox chkKeepAsDefault;
         private Button btnPrint;
+        private Label lblDefaultFormat;
 
         public FormD3()
         {
@@ -45,6 +48,30 @@
             this.cbShopCodes.Text = FormMain.strShopCode;
             if (Directory.Exists(Directory.GetCurrentDirectory() + @"\Reports\DForms\FormD3"))
                 this.cbFormats.Items.AddRange(Directory.GetFiles(Directory.GetCurrentDirectory() + @"\Reports\DForms\FormD3", "*.rpt"));
+            // Nothing is chosen when no default is kept or its file is not in the list.
+            this.cbFormats.SelectedIndex = this.cbFormats.FindStringExact(getDefaultFormat());
+            showDefaultFormat();
+        }
+
+        private static string getLastUsedFile()
+        {
+            return Directory.GetCurrentDirectory() + @"\Reports\DForms\FormD3\LastUsed.txt";
+        }
+
+        /// <summary>
+        /// The full path kept in LastUsed.txt, or "" when there is no such file.
+        /// </summary>
+        private static string getDefaultFormat()
+        {
+            if (!File.Exists(getLastUsedFile()))
+                return "";
+            return File.ReadAllText(getLastUsedFile());
+        }
+
+        private void showDefaultFormat()
+        {
+            string strDefaultFormat = getDefaultFormat();
+            lblDefaultFormat.Text = "Default format: " + (strDefaultFormat == "" ? "none" : strDefaultFormat);
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -52,7 +79,12 @@
             // With no format chosen, nothing is written or shown.
             if (cbFormats.Text == "")
                 return;
-            File.WriteAllText(Directory.GetCurrentDirectory() + @"\Reports\DForms\FormD3\LastUsed.txt", cbFormats.Text);
+            // Unticked, this print is a one-off and the default format stays as it is.
+            if (chkKeepAsDefault.Checked)
+            {
+                File.WriteAllText(getLastUsedFile(), cbFormats.Text);
+                showDefaultFormat();
+            }
             new FormCrystalReportViewer(getFormD3(cbShopCodes.Text, tbxBillNumber.Text.Trim(), cbFormats.Text)).Show();
         }
 
@@ -61,7 +93,9 @@
             this.cbShopCodes = new System.Windows.Forms.ComboBox();
             this.tbxBillNumber = new System.Windows.Forms.TextBox();
             this.cbFormats = new System.Windows.Forms.ComboBox();
+            this.chkKeepAsDefault = new System.Windows.Forms.CheckBox();
             this.btnPrint = new System.Windows.Forms.Button();
+            this.lblDefaultFormat = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cbShopCodes
@@ -91,9 +125,29 @@
             this.btnPrint.Location = new System.Drawing.Point(332, 40);
             this.btnPrint.Name = "btnPrint";
             this.btnPrint.Size = new System.Drawing.Size(80, 23);
-            this.btnPrint.TabIndex = 3;
+            this.btnPrint.TabIndex = 4;
             this.btnPrint.Text = "Print";
             this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
+            // 
+            // chkKeepAsDefault
+            // 
+            this.chkKeepAsDefault.AutoSize = true;
+            this.chkKeepAsDefault.Checked = true;
+            this.chkKeepAsDefault.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkKeepAsDefault.Location = new System.Drawing.Point(12, 72);
+            this.chkKeepAsDefault.Name = "chkKeepAsDefault";
+            this.chkKeepAsDefault.Size = new System.Drawing.Size(250, 17);
+            this.chkKeepAsDefault.TabIndex = 3;
+            this.chkKeepAsDefault.Text = "Keep as the default format for Form D-3";
+            // 
+            // lblDefaultFormat
+            // 
+            this.lblDefaultFormat.AutoSize = true;
+            this.lblDefaultFormat.Location = new System.Drawing.Point(12, 98);
+            this.lblDefaultFormat.Name = "lblDefaultFormat";
+            this.lblDefaultFormat.Size = new System.Drawing.Size(110, 13);
+            this.lblDefaultFormat.TabIndex = 5;
+            this.lblDefaultFormat.UseMnemonic = false;
             // 
             // FormD3
             // 
@@ -103,7 +157,9 @@
             this.Controls.Add(this.cbShopCodes);
             this.Controls.Add(this.tbxBillNumber);
             this.Controls.Add(this.cbFormats);
+            this.Controls.Add(this.chkKeepAsDefault);
             this.Controls.Add(this.btnPrint);
+            this.Controls.Add(this.lblDefaultFormat);
             this.Name = "FormD3";
             this.Text = "Form D-3";
             this.Load += new System.EventHandler(this.FormD3_Load);
